The scan for administration extensions works out whether an exported type implements IAdminExtension through a hand-written search of its interfaces with several early exits, which hides a simple rule. Make the rule readable at a glance, while exactly the same types still get a node.

For every exported type, the present code walks `t.GetInterfaces()`, compares each entry with `typeof(IAdminExtension)`, and does the real work inside that loop. Two `break` statements carry the logic: one leaves when the type is abstract or has no public parameterless constructor, the other leaves after the node is built so that a type gives at most one. The question being asked is only "does this type implement the interface, and can I create it?", yet a reader has to trace both exits to be sure of that.

`typeof(IAdminExtension).IsAssignableFrom(t)` answers the first half directly. With no loop there is nothing to leave, so the abstract and constructor test can be turned round into a positive condition guarding the creation, and both exits disappear. I prefer this to `Activator.CreateInstance`, because the constructor lookup is already what lets a type without a suitable constructor be skipped quietly. I also keep that lookup behind the interface test, so unrelated types in an extension assembly still never have their constructors inspected.

The one difference between the two tests is the interface itself. `IAdminExtension` does not appear in its own `GetInterfaces()` result, but it is assignable to itself, so if an extension assembly exports it, it now gets past the first test. It is abstract and has no constructor, so the inner condition drops it. That deserves a comment, since someone might later think the `IsAbstract` check redundant.

Take a concrete class that implements `IDisposable` and `IAdminExtension` and has a public parameterless constructor: today the loop passes over the first interface, matches the second and builds one `AdminExtensionNode`; afterwards the single test is true and one node is built. An abstract class implementing `IAdminExtension` reaches the first `break` today and fails the inner condition afterwards, giving no node either way. A test should pin down those two, a class whose only constructor takes an argument, and the exported interface itself.

@@ -95,20 +95,15 @@
                 Type[] types = assembly.GetExportedTypes();
                 foreach (Type t in types)
                 {
-                    // Matches the exact interface type, and the first match ends the interface
-                    // loop, so a type yields at most one node.
-                    foreach (Type inter in t.GetInterfaces())
+                    // IAdminExtension itself passes this test too; being an interface it is
+                    // abstract, so the inner check drops it.
+                    if (typeof(IAdminExtension).IsAssignableFrom(t))
                     {
-                        if (inter.Equals(typeof(IAdminExtension)))
+                        ConstructorInfo constrAdmExt = t.GetConstructor(new Type[] { });
+                        if (!t.IsAbstract && constrAdmExt != null)
                         {
-                            ConstructorInfo constrAdmExt = t.GetConstructor(new Type[] { });
-                            if (t.IsAbstract || constrAdmExt == null)
-                            {
-                                break;
-                            }
                             IAdminExtension adm = constrAdmExt.Invoke(new object[] { }) as IAdminExtension;                            
                             new AdminExtensionNode(this, adm);
-                            break;
                         }
                     }
                 }
